The classes for the task pane's document and for a selection change repeat the same "either a Word object or a PowerPoint object" shape. Each has two constructors that fill one of two properties and leave the other empty. Only the selection can say whether it belongs to PowerPoint, so the document's users have to check which property is null themselves. I want that either-or shape written once and shared by both classes. The public constructors and properties must stay as they are, and a document should answer the PowerPoint question the same way a selection already does.

Today `OfficeDocument` and `OfficeSelection` are built the same way. Each has one constructor that takes the Word object and stores it in its Word property. Each has a second constructor that takes the PowerPoint object and stores it in its PowerPoint property. Each has two auto-properties with getters only. The only difference is that `OfficeSelection` also has `IsPowerPoint`, which returns `AsPowerPointPresentationSelection != null`. `OfficeDocument` has nothing like it.

The weakness is that the invariant "exactly one of the two is set" is written twice, as four hand-written constructor bodies. The question built on that invariant is answered in only one of the two places. Any code that wants to know whether it holds a presentation or a document has to compare `AsPowerPointPresentation` with null. That is the same test `OfficeSelection` already wraps in a property. If a third host object of this kind is ever needed, such as a window, the pattern would be copied a third time.

I want one abstract generic base, `OfficeHostObject<TWord, TPowerPoint>`. It stores the Word object and the PowerPoint object and exposes `IsPowerPoint` once. The two concrete classes derive from it with their NetOffice types filled in. Their constructors become one-line calls to the base. Their public properties become expression-bodied forwarders to the protected `WordObject` and `PowerPointObject`.

The base takes both values in a single protected constructor, `(TWord word, TPowerPoint powerPoint)`. I chose this over two overloaded constructors taking `TWord` and `TPowerPoint` separately. A generic class may declare such overloads, but they could unify if both type arguments were the same type. The single constructor avoids that question, and the derived classes state plainly which slot they fill by passing `null` for the other. Passing `null` for a type parameter needs `where TWord : class` and `where TPowerPoint : class`. Both NetOffice types are reference types, so the constraints cost nothing.

I also considered keeping the public auto-properties on the derived classes and moving only `IsPowerPoint` into the base. The base would then have nothing to compare against without virtual members, which would be more machinery for less gain. I thought about an interface with a default member too. This add-in's target framework probably does not allow that, and an interface cannot hold the stored values anyway.

Callers must not notice any difference apart from the new property on the document. `Container` reads `doc.AsWordDocument` and `doc.AsPowerPointPresentation`. It subscribes to `WindowSelectionChanged` and receives `OfficeSelection` values, probably reading their `As…` properties and perhaps `sel.IsPowerPoint`. The example add-in calls `new OfficeDocument(document)` with a Word document and `new OfficeSelection(selection)` with a Word selection. All of these names, signatures and return types stay. The properties change from auto-properties to expression-bodied getters, which is invisible to callers: they are still get-only and return the same reference every time.

Take `new OfficeDocument(presentation)` as an example. Under the present lines, `AsWordDocument` is null and `AsPowerPointPresentation` is the presentation, and there is no `IsPowerPoint`. Under the new lines both properties return exactly the same, and `IsPowerPoint` is true. For `new OfficeSelection(wordSelection)`, `AsWordDocumentSelection` is the selection, `AsPowerPointPresentationSelection` is null, and `IsPowerPoint` is false, both before and after.

The edge cases concern null arguments. Today, `new OfficeSelection((NetOffice.PowerPointApi.Selection)null)` leaves both properties null, and `IsPowerPoint` reports false. The new code gives the same result, because the base compares the same stored value with null. I am not adding a guard against null arguments. That would change what callers get, and it is not part of removing the duplication. `IsPowerPoint` on the document follows the same rule as on the selection, so the two agree by construction rather than by copy.

Only the public shape of `OfficeDocument` changes, by inheriting `IsPowerPoint`. I mention that in the task because a caller can see it. The base class itself is public, because a public class cannot derive from a less accessible one. Its constructor and stored properties are protected, so nothing outside the hierarchy can build one or reach the raw slots except through the named forwarders. The summaries of the two classes still hold true, and I add one for the base that states the either-or rule it carries.

A test should build each class from each of its two constructors. It should check that the matching `As…` property returns the passed object, that the other returns null, and that `IsPowerPoint` is true exactly when the PowerPoint constructor was used. The same test run on `OfficeSelection` should pass unchanged, which pins down that its behaviour is preserved.

@@ -47,40 +47,53 @@
     }
 
     /// <summary>
+    /// A host object that is either a Word object or a PowerPoint object, never both. The other
+    /// one is null.
+    /// </summary>
+    public abstract class OfficeHostObject<TWord, TPowerPoint>
+        where TWord : class
+        where TPowerPoint : class {
+        protected OfficeHostObject(TWord word, TPowerPoint powerPoint) {
+            WordObject = word;
+            PowerPointObject = powerPoint;
+        }
+
+        public bool IsPowerPoint => PowerPointObject != null;
+
+        protected TWord WordObject { get; }
+
+        protected TPowerPoint PowerPointObject { get; }
+    }
+
+    /// <summary>
     /// The document the task pane works on: a Word document (or an Outlook item's editor), or a
     /// PowerPoint presentation.
     /// </summary>
-    public class OfficeDocument {
-        public OfficeDocument(NetOffice.WordApi.Document document) {
-            AsWordDocument = document;
+    public class OfficeDocument : OfficeHostObject<NetOffice.WordApi.Document, NetOffice.PowerPointApi.Presentation> {
+        public OfficeDocument(NetOffice.WordApi.Document document) : base(document, null) {
         }
 
-        public OfficeDocument(NetOffice.PowerPointApi.Presentation presentation) {
-            AsPowerPointPresentation = presentation;
+        public OfficeDocument(NetOffice.PowerPointApi.Presentation presentation) : base(null, presentation) {
         }
 
-        public NetOffice.WordApi.Document AsWordDocument { get; }
+        public NetOffice.WordApi.Document AsWordDocument => WordObject;
 
-        public NetOffice.PowerPointApi.Presentation AsPowerPointPresentation { get; }
+        public NetOffice.PowerPointApi.Presentation AsPowerPointPresentation => PowerPointObject;
     }
 
     /// <summary>
     /// A selection change in a window of the host program.
     /// </summary>
-    public class OfficeSelection {
-        public OfficeSelection(NetOffice.WordApi.Selection selection) {
-            AsWordDocumentSelection = selection;
+    public class OfficeSelection : OfficeHostObject<NetOffice.WordApi.Selection, NetOffice.PowerPointApi.Selection> {
+        public OfficeSelection(NetOffice.WordApi.Selection selection) : base(selection, null) {
         }
 
-        public OfficeSelection(NetOffice.PowerPointApi.Selection selection) {
-            AsPowerPointPresentationSelection = selection;
+        public OfficeSelection(NetOffice.PowerPointApi.Selection selection) : base(null, selection) {
         }
 
-        public bool IsPowerPoint => AsPowerPointPresentationSelection != null;
+        public NetOffice.WordApi.Selection AsWordDocumentSelection => WordObject;
 
-        public NetOffice.WordApi.Selection AsWordDocumentSelection { get; }
-
-        public NetOffice.PowerPointApi.Selection AsPowerPointPresentationSelection { get; }
+        public NetOffice.PowerPointApi.Selection AsPowerPointPresentationSelection => PowerPointObject;
     }
 
     /// <summary>
